The relation catalogue only works in one direction. It can write an `xlink:href` reference from one object to another, but it cannot say which relations an object's element already holds, nor take one out. When an object goes away or is linked by mistake, the reference to it stays behind and points at nothing, unless the calling code digs through the XML itself. We want to list the relations stored in an element, to drop a reference held under a given role, and to drop every reference to a given object, learning whether anything was dropped. Writing references must keep working as it does now.

The catalogue describes a relation with `RelacjaKlasy`: role, target class, category and whether it may repeat. `DopiszRelacje` uses that description to find the role matching the target's class and hands over to `Wstaw`, which puts a property with `#gmlId` into the element. There the support ends. Nothing reads the stored properties back against the description, and nothing undoes what `Wstaw` did. The window code calls `Wstaw` directly with a role and an identifier while modifying objects, so the counterpart belongs beside it, where the form of the reference is already decided.

The cause is simply that the knowledge is applied on the way in and not on the way out. A caller wanting to unlink two objects has to repeat three facts: that the role is the local name of a child element, that the target sits in `Ns.Href`, and that it carries a leading hash. Each repetition can drift from the way `Wstaw` compares references. I therefore want one small private function to build the hash form, used by both insertion and removal. For `Wstaw` the resulting string is identical, so its duplicate check and everything after it behave as before.

For removal I need two levels. `Usun` takes a role and an identifier, because an object can refer to the same target under more than one role and a user may want to cut only one of them. `UsunRelacje` takes the target object and goes through all roles of the class, which suits the case where the target disappears. I considered choosing the role by `KlasaCelu`, as `DopiszRelacje` does, but that lookup takes only the first matching relation, so a second role towards the same class would keep its dangling reference. The identifier already says exactly which references are meant, so filtering by class adds nothing.

Reading gets its own method, `Zapisane`, returning pairs of relation and target identifier in element order. I return a finished list rather than a lazy sequence, since a caller will naturally walk it and call `Usun` along the way, and altering an element while enumerating its children is unsafe in LINQ to XML. For the same reason `Usun` collects matching properties before detaching them. A property whose name is not a known role is ignored, and so is a role without a local reference, such as one with no `Ns.Href` attribute or with a value that does not start with a hash.

Take an element with two `rzednaObiektu` properties, `#R1` and `#R2`. Today the only operation on offer is insertion: `Wstaw` for `R1` finds the reference present and returns, and no call gets rid of it. With the new methods `Zapisane` gives `R1` and `R2`, both with the `rzednaObiektu` relation. `Usun` for that role and `R1` returns true and leaves only `#R2`; the same call repeated returns false and touches nothing. If the element also held `R2` under another role of the class, `UsunRelacje` for `R2` would clear both places at once.

One consequence deserves care. Removal takes out the whole property, not just its attribute, because an empty property would be a leftover that no longer refers to anything. Whether the schema requires a particular relation is not something `RelacjaKlasy` records, so neither method refuses on that ground; a caller that cares probably has to run validation afterwards. Putting a reference back is no problem, as `Wstaw` again looks for the first property that should follow the role and places the new one before it.

Tests should pin down that `DopiszRelacje` followed by `UsunRelacje` leaves the element without the reference, that a second removal reports false, and that a different target under the same role survives. I would also check that `Zapisane` skips a role property holding an external address or no reference, and that unlinking one role leaves another role to the same target alone.

@@ -4,6 +4,9 @@
 
 /// <summary>Relacja klasy: właściwość z odsyłaczem, klasa celu i kategoria.</summary>
 public sealed record RelacjaKlasy(string Rola, string KlasaCelu, KategoriaRelacji Kategoria, bool Wielokrotna);
+
+/// <summary>Relacja zapisana w elemencie obiektu: opis relacji i gml:id wskazanego celu.</summary>
+public sealed record ZapisanaRelacja(RelacjaKlasy Relacja, string GmlId);
 
 /// <summary>Klasa w katalogu relacji: jej relacje i kolejność właściwości.</summary>
 public sealed class KlasaRelacji
@@ -20,6 +23,27 @@
         if (r == null) return false;
         KatalogRelacji.Wstaw(element, this, r.Rola, cel.GmlId);
         return true;
+    }
+
+    /// <summary>Relacje zapisane w elemencie obiektu, w kolejności elementu; właściwości bez odsyłacza <c>#gmlId</c> są pomijane.</summary>
+    public IReadOnlyList<ZapisanaRelacja> Zapisane(XElement element)
+    {
+        var zapisane = new List<ZapisanaRelacja>();
+        foreach (var e in element.Elements())
+        {
+            var r = Relacje.FirstOrDefault(x => x.Rola == e.Name.LocalName);
+            if (r != null && KatalogRelacji.Cel(e) is { } gmlId) zapisane.Add(new ZapisanaRelacja(r, gmlId));
+        }
+        return zapisane;
+    }
+
+    /// <summary>Usuwa z elementu obiektu odsyłacze do <paramref name="cel"/> we wszystkich rolach klasy;
+    /// false, gdy element do niego nie odsyłał.</summary>
+    public bool UsunRelacje(XElement element, ObiektGml cel)
+    {
+        var usunieto = false;
+        foreach (var r in Relacje) usunieto |= KatalogRelacji.Usun(element, r.Rola, cel.GmlId);
+        return usunieto;
     }
 }
 
@@ -46,7 +70,7 @@
     /// </summary>
     public static void Wstaw(XElement element, KlasaRelacji klasa, string rola, string gmlId)
     {
-        var href = "#" + gmlId;
+        var href = Odsylacz(gmlId);
         var obecne = element.Elements().Where(e => e.Name.LocalName == rola).ToList();
         if (obecne.Any(e => (string?)e.Attribute(Ns.Href) == href)) return;
         if (klasa.Relacje.FirstOrDefault(r => r.Rola == rola) is { Wielokrotna: false } && obecne.Count > 0)
@@ -60,4 +84,20 @@
         if (dalszy != null) dalszy.AddBeforeSelf(nowy);
         else element.Add(nowy);
     }
+
+    /// <summary>Usuwa właściwości <paramref name="rola"/> z odsyłaczem <c>#gmlId</c>; odsyłacze tej roli do innych
+    /// obiektów zostają. False, gdy takiego odsyłacza nie było.</summary>
+    public static bool Usun(XElement element, string rola, string gmlId)
+    {
+        var href = Odsylacz(gmlId);
+        var zbedne = element.Elements().Where(e => e.Name.LocalName == rola && (string?)e.Attribute(Ns.Href) == href).ToList();
+        zbedne.ForEach(e => e.Remove());
+        return zbedne.Count > 0;
+    }
+
+    /// <summary>gml:id celu z odsyłacza właściwości albo null, gdy właściwość nie ma odsyłacza <c>#gmlId</c>.</summary>
+    internal static string? Cel(XElement wlasciwosc) =>
+        (string?)wlasciwosc.Attribute(Ns.Href) is { Length: > 1 } href && href[0] == '#' ? href[1..] : null;
+
+    private static string Odsylacz(string gmlId) => "#" + gmlId;
 }
